The gradient helper that takes colors together with offsets insists on an offset for every color. If a theme only needs to pin one stop, its author still has to work out and write every other position, and a list with an offset left out fails with an exception. Let an offset be omitted after any color. The first color should then sit at the start of the gradient, the last at the end, and the others evenly between the nearest positioned stops. Lists that give every offset must produce the same gradients as today.

CreateOffsetGradientBrush reads its params array in strict pairs. The loop moves by two, casts element i to Color and element i + 1 to double, and adds a GradientStop for each pair. There is no way to say that a color has no position of its own, so the author must calculate every offset, including the obvious 0.0 and 1.0 at the ends.

The cause is that the loop decides what each element means from its index alone. If one offset is missing in the middle, the next color lands in an offset slot and the cast to double fails. If the last offset is missing, the array has an odd length and colorsAndOffsets[i + 1] runs past the end. The existing comment already describes that second failure.

Two inputs show this. With (red, 0.0, white, 0.3, blue), the present loop handles the first two pairs, then reaches i = 4 and reads index 5 of a five-element array, which throws IndexOutOfRangeException. With (red, white, 0.4, gray, blue), the very first step casts white to double and throws InvalidCastException. Neither failure tells a theme author anything useful, although the intent of both lists is clear.

The elements themselves carry enough information to do better, because a boxed Color and a boxed double are different types. After reading a color, I can look at the next element. If it is another Color, or if the array has ended, the offset was left out. Otherwise the element is cast to double exactly as now. This keeps the signature and the params style, so existing calls compile unchanged. The theme builders probably call this helper with full pairs, and such lists take the cast path for every color.

One alternative is a separate overload, or a sentinel value such as double.NaN that stands for a missing offset. A sentinel would still make the author write something in every slot, which is most of the awkwardness. The file also has an evenly spaced helper, but that one takes only colors, so it cannot pin one stop and spread the rest. Teaching it about offsets would merge two helpers whose separate names are useful, so I leave it alone.

Missing offsets cannot be resolved while reading, because a middle color needs the next given offset, which comes later in the array. I therefore collect the offsets in a List<double?> parallel to the stops, with null for a missing one, and resolve them in a small FillMissingOffsets method. The nullable type keeps "not given" separate from every real double, so no legal offset value gets a special meaning. The list needs the System.Collections.Generic import.

The filling rule has two steps. A missing first offset becomes 0 and a missing last one becomes 1. Then each run of missing offsets between two known ones is divided evenly by index. For (red, white, 0.4, gray, blue) the ends become 0 and 1, white keeps 0.4, and gray lies halfway between 0.4 and 1, so the stops are at 0, 0.4, 0.7 and 1. The list (red, 0.0, white, 0.3, blue) gives 0, 0.3 and 1. A full list such as (red, 0.0, white, 0.3, blue, 1.0) contains no null, so its three offsets pass through without any arithmetic.

Some edges should stay as they are. A lone color still goes to the branch with an implied offset of 0, and an empty array still fails there at index 0. One color with one offset, such as (red, 0.4), keeps 0.4, because both end defaults apply only to a missing value. Two offsets in a row still fail, since the second one is cast to Color. An int offset such as 1 still throws InvalidCastException, and the summary keeps saying so; converting numbers is a separate question from leaving them out.

I also keep the rule that stops follow argument order without sorting. If the given offsets run backwards, the filled ones run backwards between them as well: (red, 0.8, white, gray, 0.2) puts white at 0.5. Clamping or reordering would silently alter what the author wrote, and full lists are not corrected that way either. The comment about an odd length throwing becomes false, so it has to go, and both the method summary and the header comment should say that offsets are optional.

Tests should pin a full list keeping its exact offsets, a missing first, last and middle offset, and a run of several missing ones between two given values. Three bare colors should give 0, 0.5 and 1. Because of the division, computed positions are best compared with a small tolerance, while given offsets can be compared exactly. A lone color at 0 and the cast failure for an int offset deserve a case each, since both are existing behavior that a later rewrite of the loop could easily disturb.

@@ -4,10 +4,12 @@
  * static property such as Standard or Dark checks its own static field and, when that field is
  * null, calls the matching Create method before returning the field, so a theme is built on first
  * read and reused afterwards. The brush helpers turn a list of colors, or of color and offset
- * pairs, into a GradientStopCollection. They pass it with the start and end points to
+ * pairs in which offsets may be left out, into a GradientStopCollection. They pass it with the
+ * start and end points to
  * ControlExtensions.CreateLinearBrush and freeze the result. The Style overrides only return
  * per-instance fields for the month, week range, list, timetable, item and resource views.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -87,8 +89,11 @@
         }
 
         /// <summary>
-        /// Reads colorsAndOffsets as alternating pairs of a Color and its offset. For example,
-        /// (red, 0.0, white, 0.3, blue, 1.0) yields stops at 0, 0.3 and 1. Offsets must be boxed
+        /// Reads colorsAndOffsets as colors, each optionally followed by its offset. For example,
+        /// (red, 0.0, white, 0.3, blue, 1.0) yields stops at 0, 0.3 and 1. A left-out offset is 0
+        /// for the first color and 1 for the last; the others are spaced evenly between the
+        /// nearest known offsets, so (red, white, 0.4, gray, blue) yields stops at 0, 0.4, 0.7
+        /// and 1. A lone color is placed at 0. Offsets that are given must be boxed
         /// doubles, because an int literal such as 1 fails the unboxing cast with
         /// InvalidCastException.
         /// </summary>
@@ -97,17 +102,23 @@
             var gsc = new GradientStopCollection();
             if (colorsAndOffsets.Length > 1)
             {
-                // The loop steps by two, so an odd length above one leaves the last color without
-                // an offset, and colorsAndOffsets[i + 1] then throws IndexOutOfRangeException.
+                // offsets[n] belongs to gsc[n], and null marks a color that came without an offset.
                 // Stops are added in argument order without sorting.
-                for (int i = 0; i < colorsAndOffsets.Length; i += 2)
+                var offsets = new List<double?>();
+                for (int i = 0; i < colorsAndOffsets.Length; i++)
                 {
-                    gsc.Add(new GradientStop
-                    {
-                        Color = (Color)colorsAndOffsets[i],
-                        Offset = (double)colorsAndOffsets[i + 1]
-                    });
+                    gsc.Add(new GradientStop { Color = (Color)colorsAndOffsets[i] });
+
+                    // Another color, or the end of the list, means that the offset was left out.
+                    if (i + 1 == colorsAndOffsets.Length || colorsAndOffsets[i + 1] is Color)
+                        offsets.Add(null);
+                    else
+                        offsets.Add((double)colorsAndOffsets[++i]);
                 }
+
+                FillMissingOffsets(offsets);
+                for (int i = 0; i < gsc.Count; i++)
+                    gsc[i].Offset = offsets[i].Value;
             }
             else
             {
@@ -129,6 +140,33 @@
         }
 
         /// <summary>
+        /// Replaces every null in a non-empty list of offsets. A missing first offset becomes 0, a
+        /// missing last one becomes 1, and a run of missing offsets is spread evenly between the
+        /// known offsets on either side. Offsets that are present keep their exact value.
+        /// </summary>
+        static void FillMissingOffsets(List<double?> offsets)
+        {
+            var last = offsets.Count - 1;
+            offsets[0] = offsets[0] ?? 0.0;
+            offsets[last] = offsets[last] ?? 1.0;
+
+            // previous is the index of the nearest known offset before i.
+            var previous = 0;
+            for (int i = 1; i <= last; i++)
+            {
+                if (offsets[i] == null)
+                    continue;
+
+                var from = offsets[previous].Value;
+                var step = (offsets[i].Value - from) / (i - previous);
+                for (int j = previous + 1; j < i; j++)
+                    offsets[j] = from + step * (j - previous);
+
+                previous = i;
+            }
+        }
+
+        /// <summary>
         /// Gets a predefined theme named 'Standard'.
         /// </summary>
         public static CalendarTheme Standard
